A cancelled delivery item still reports its full total, discount, other expenses and add-on total. Anyone adding up the items of an order has to remember to test the cancellation flag for each amount, and forgetting it once counts money for something that was not sold. Let a delivery item also give, for each of those four amounts, the value that really counts towards the order: nothing when the item is cancelled, the usual value otherwise. The existing amounts must keep their present meaning, because the delivery document still reads them as they are.

The item carries its amounts and its Cancelado flag side by side, but nothing connects them. Total is stored exactly as given, and the comment on TotalAdicionais says outright that Cancelado is not consulted, so a cancelled item still reports its add-on total. That is reasonable for a record of what was ordered, but it leaves the meaning of cancellation to whoever reads the numbers. With four amounts per item, the rule has to be applied four times, and a reader who applies it to the total but forgets the add-ons gets an order that does not add up.

Take an item with Total 30, a discount of 2, other expenses of 1 and add-ons worth 6, with Cancelado true. Today the only readings available are 30, 2, 1 and 6, the same as for an active item. If a second, active item in the order has Total 45, a plain sum of Total gives 75, although only 45 counts. Afterwards the cancelled item also answers 0 for each of the four effective amounts, and summing TotalEfetivo over the two items gives 0 plus 45, which is 45.

The tempting shortcut is to make TotalAdicionais itself return zero for a cancelled item. I reject that because it changes an existing result. The projection that builds the delivery document copies Total, TotalDescontoItem and TotalOutrasDespesasItem together with Cancelado, so a cancelled line can be shown with its original amounts. Zeroing the add-on total alone would also leave the four amounts disagreeing about what cancellation means. A caller could filter the items on Cancelado before summing, of course, but that is precisely the step that gets forgotten, and it does not help code that walks all items once to both list them and total them.

So I add four read-only values next to the existing ones: TotalEfetivo, TotalDescontoItemEfetivo, TotalOutrasDespesasItemEfetivo and TotalAdicionaisEfetivo. Each keeps the name of the amount it follows, which makes the pairing obvious. I cover all four and not just the total, because leaving out the discount would let a cancelled item still reduce the order by 2 in the example above, an error that is harder to notice than an inflated total.

I deliberately do not add one combined net amount per item. The header says Total is stored as given and never recomputed here, and it does not say whether the discount, the other expenses or the add-ons are already included in it. Combining them would mean guessing at that and could count something twice. Keeping four separate values leaves that decision with the caller, who knows how Total was produced.

Each new value is computed on read from Cancelado and the property it follows, with no extra field. The constructor therefore stays as it is, and the factory that calls it needs no change. If a subclass later sets Cancelado through its protected setter, the effective amounts follow at once. For a cancelled item TotalAdicionaisEfetivo returns zero without reading TotalAdicionais, so the add-ons are not walked at all; for an active one it passes on whatever TotalAdicionais gives, including its treatment of an item without add-ons.

The header comment calls TotalAdicionais the only derived value, which stops being true, so it has to describe the new ones as well. The comment on TotalAdicionais stays correct, but it is where a reader learns that cancellation is ignored, so it should point to the alternative. If some mapping or serializer picks up public properties by reflection, it would probably see four more getters; that still has to be checked, though without setters they hold no state of their own.

A test should build the same item twice, once active and once cancelled, using four different amounts so that a crossed pair shows up. The active item must give equal values in each pair. The cancelled one must give zero for all four effective amounts while Total, TotalDescontoItem, TotalOutrasDespesasItem and TotalAdicionais still return what they return today. That last check matters most, since it protects the delivery document.

@@ -3,9 +3,11 @@
  * the item, its discount and other expenses, a cancellation flag, its add-ons and a printer
  * reference. Every value comes in through the full constructor; the parameterless constructor
  * leaves all of them at null or zero, and because the setters are protected only subclasses can
- * fill such an instance. The only derived value is TotalAdicionais, which asks each add-on for its
- * total at this item's quantity and adds the results on every read. Total is stored exactly as
- * given and is never recomputed from Preco and Quantidade here.
+ * fill such an instance. TotalAdicionais is derived: it asks each add-on for its total at this
+ * item's quantity and adds the results on every read. The four values ending in Efetivo are derived
+ * too: each is zero while Cancelado is true and otherwise equals the value it is named after, so
+ * they can be summed over the items of an order without testing the flag. Total is stored exactly
+ * as given and is never recomputed from Preco and Quantidade here.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -126,6 +128,34 @@
             protected set { _totalOutrasDespesasItem = value; }
         }
 
+        /// <summary>
+        /// The part of Total that counts towards the order: zero for a cancelled item, Total
+        /// otherwise.
+        /// </summary>
+        public virtual decimal TotalEfetivo
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return Cancelado ? decimal.Zero : Total; }
+        }
+
+        /// <summary>
+        /// Zero for a cancelled item, TotalDescontoItem otherwise.
+        /// </summary>
+        public virtual decimal TotalDescontoItemEfetivo
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return Cancelado ? decimal.Zero : TotalDescontoItem; }
+        }
+
+        /// <summary>
+        /// Zero for a cancelled item, TotalOutrasDespesasItem otherwise.
+        /// </summary>
+        public virtual decimal TotalOutrasDespesasItemEfetivo
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return Cancelado ? decimal.Zero : TotalOutrasDespesasItem; }
+        }
+
         public virtual bool Cancelado
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -145,7 +175,7 @@
         /// <summary>
         /// Read-only and computed on each access, so it always reflects the current Adicionais and
         /// Quantidade; Cancelado is not consulted, so a cancelled item still reports its add-on
-        /// total.
+        /// total. TotalAdicionaisEfetivo is the value that leaves cancelled items out.
         /// </summary>
         public virtual decimal TotalAdicionais
         {
@@ -162,6 +192,16 @@
             }
         }
 
+        /// <summary>
+        /// Zero for a cancelled item, whose add-ons are then not walked, and TotalAdicionais
+        /// otherwise.
+        /// </summary>
+        public virtual decimal TotalAdicionaisEfetivo
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return Cancelado ? decimal.Zero : TotalAdicionais; }
+        }
+
         public virtual string ImpressoraReferencia
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
